The save path of the booth dialog repeats itself. The proxy-service rule shows the same error from two separate branches, and the talkback settings are assigned field by field twice, once for on and once for off. Anyone changing the message or adding a talkback field has to do it in both places. State each rule once, with no change in what is accepted, shown or stored.

When the proxy box is ticked, the save handler asks ParkBoxServices.QueryProxyServiceBox for the existing proxy booth and, if there is one, goes through two inner checks. The first refuses when _model is null, the second when _model is set and its BoxID differs from pb.BoxID. Both show 已经存在一个代理服务器。 with the same error type and return. They are one rule written as two: the existing proxy booth is not the one being saved. The second check also tests _model != null again, although the first has already returned in that case.

UpdateModel has the same shape of problem. With chkHaveTalk unticked it sets IsTalkback to false and blanks TalkbackIP, TalkbackUser and Talkbackpwd; with it ticked it assigns the same four properties from the form. In the second branch IsTalkback is read from the checkbox even though the branch already implies true. A fifth talkback field added to one branch and forgotten in the other would either never be saved or never be cleared.

For the proxy rule I fold everything into one condition: pb exists, and either _model is null or the two BoxID values differ. The order matters, because the short-circuit keeps _model.BoxID from being read on a new booth. For talkback I read the checkbox once into a local and assign each property once, choosing between the text box and an empty string. Blanking all four first and then overwriting them when the box is ticked would also be shorter, but it still names all four of the properties twice, which is the very thing I want gone. A helper method for either rule seems too much, since each is used in just one spot.

Take a proxy booth whose BoxID is 5. Adding a new booth with the box ticked is refused now by the first inner check, and afterwards by the _model == null half of the condition. Editing booth 3 is refused now by the second check and afterwards by the BoxID comparison. Editing booth 5 itself passes both ways, and so does any booth when pb is null. For talkback, a TalkbackIP text of 10.0.0.8 is stored as typed with the box ticked and as an empty string with it unticked, under both forms.

The message, the early return and the values written all stay as they are, and so does the comment about discarding text left in the hidden fields. Callers read _model after the dialog closes, for instance to key a collection by BoxID, and nothing here touches that field. A test should pin the four proxy cases, namely no existing proxy, a new booth, a different booth and the same booth, plus all four talkback properties with the checkbox in each state. Since the logic sits in a window's code-behind, that is probably a manual check.

@@ -90,18 +90,10 @@
             if (chkProxybox.IsChecked.Value)
             {
                 var pb = ParkBoxServices.QueryProxyServiceBox();
-                if (pb != null)
+                if (pb != null && (_model == null || _model.BoxID != pb.BoxID))
                 {
-                    if (_model == null)
-                    {
-                        MessageHelper.Show("已经存在一个代理服务器。", Framework.Utils.Enums.MessageType.Error);
-                        return;
-                    }
-                    if (_model != null && _model.BoxID != pb.BoxID)
-                    {
-                        MessageHelper.Show("已经存在一个代理服务器。", Framework.Utils.Enums.MessageType.Error);
-                        return;
-                    }
+                    MessageHelper.Show("已经存在一个代理服务器。", Framework.Utils.Enums.MessageType.Error);
+                    return;
                 }
 
             }
@@ -150,20 +142,11 @@
             model.ComputerIP = txtBoxIP.Text;
             // When talkback is off, the stored talkback settings are cleared, so text left in the
             // hidden fields is discarded.
-            if (!chkHaveTalk.IsChecked.Value)
-            {
-                model.IsTalkback = false;
-                model.TalkbackIP = "";
-                model.TalkbackUser = "";
-                model.Talkbackpwd = "";
-            }
-            else
-            {
-                model.IsTalkback = chkHaveTalk.IsChecked.Value;
-                model.TalkbackIP = txttalkip.Text;
-                model.TalkbackUser = txttalkUser.Text;
-                model.Talkbackpwd = txttalkPwd.Text;
-            }
+            bool haveTalk = chkHaveTalk.IsChecked.Value;
+            model.IsTalkback = haveTalk;
+            model.TalkbackIP = haveTalk ? txttalkip.Text : "";
+            model.TalkbackUser = haveTalk ? txttalkUser.Text : "";
+            model.Talkbackpwd = haveTalk ? txttalkPwd.Text : "";
             model.IsCenterPayment = chkCenterFee.IsChecked.Value ? YesOrNo.Y : YesOrNo.N;
             model.IsProxyClient = chkProxybox.IsChecked.Value ? YesOrNo.Y : YesOrNo.N;
         }
